The process factory's documentation says a rich application may want its own engine for an activity, running on the local machine with realtime feedback, yet every activity is tied to one built-in process class. Let an application supply its own engine per activity at run time and withdraw it later. A supplied engine may decline a case, which then gets the built-in one, and may serve activities that have no built-in engine. It must also be able to obtain the built-in engine directly. Refuse a missing or second engine for an activity. Where nothing is supplied, results and errors stay as today.

The summary on ProcessFactory describes something the class does not do. It talks about different implementations, one where the services do the work and another where a rich application does it on the local machine with more detailed feedback, and then admits that it simply returns the default engine. CreateProcess goes straight into a switch on the activity, so the choice of class is fixed when the assembly is built. An application that wants a local engine for one activity can only change this class or avoid calling it.

The cause is that the choice of engine has exactly one input, the activity value. The case and the configuration are handed to the constructor uninspected, and nothing an application sets beforehand can influence the outcome. What is missing is a point where the host states its preference once, and where every later call to CreateProcess respects it.

I want that point to be a small table inside the factory, keyed by activity, holding a delegate that takes the case and the configuration and returns a ProcessBase. Those are the same two arguments every default engine is built from, so a creator can do anything the switch can do. RegisterProcess puts a creator in, UnregisterProcess takes it out and reports whether there was one, and CreateProcess consults the table before it falls back to the defaults.

The obvious alternative is an extra parameter on CreateProcess carrying the preferred engine. That only helps code which calls the factory itself. The call that starts a process is probably made deep in shared code that knows nothing about the host, so each layer in between would have to pass the preference along. A registration made at start-up reaches those calls without touching them. The price is process-wide state in a static class that has had none, and I accept that because the preference really does belong to the whole application.

Another alternative is to turn the whole switch into table entries and let a registration overwrite its default. I prefer not to. The switch is easy to read and its comments sit beside the cases they explain. Overwriting would also lose the default, and then withdrawing a registration would need a second copy to restore from. Keeping the defaults in code and only the replacements in the table makes withdrawal a plain removal.

The switch therefore stays whole but moves under its own public method, CreateDefaultProcess, and CreateProcess keeps its name, parameters and return type. Making the default method public matters for one case in particular. A custom engine may want to wrap the standard one, or look at it before deciding. If its creator called CreateProcess for the same activity, the factory would find the same creator again and recurse without end. With CreateDefaultProcess it gets the built-in object directly, and the documentation on RegisterProcess says so.

A creator also needs a way to say no. An application may be able to handle a case locally only under some configurations, and it learns that only when it is given the case. I let a null return mean that the creator declines, and CreateProcess then goes on to the default engine. The risk is that a creator returning null by mistake is quietly ignored, but the contract is written down, and the fallback is the engine the caller gets today. An exception thrown by a creator is not caught; it reaches the caller of CreateProcess, because hiding a failure behind a different engine would be worse.

Registering twice for one activity is a conflict I want to surface. If the later one silently won, the outcome would depend on start-up order between two components that may not know about each other. So the second attempt throws InvalidOperationException naming the activity, and whoever really means to replace a creator unregisters the first one. A null creator throws ArgumentNullException at registration, where the mistake is made, instead of looking like an absent entry later.

Process creation may well happen on several threads, and a Dictionary is not safe to read while another thread writes to it. A lock around each access covers that. It must not be held while the creator runs, since a creator can be slow or can call back into the factory, so CreateProcess copies the delegate out under the lock and invokes it afterwards. A consequence is that a call which has already picked up its creator completes with it even if it is unregistered in the meantime. That seems right to me.

Take Activities.Analysis32 as an example. At present CreateProcess returns a new AnalyzerProcess32 built from the case and the configuration, whatever the host would like. Afterwards, with nothing registered, the lookup leaves the creator null and the switch returns the same class. With a creator registered that returns a local engine, the caller receives that object and the switch is never entered. If that creator returns null, AnalyzerProcess32 comes back as before.

The second example is a value without a case, say 9999 cast to the enum, assuming no member has that number. Today it reaches the default branch and throws EdaProcessAbortException with the text "No supported activity was specified by the service." The type and the text stay exactly so when nothing is registered, and also when a registered creator declines. If a creator is registered for 9999 and returns an engine, the call now succeeds. I see that as useful, since an application can then serve an activity for which there is no built-in class.

Registration works on exactly one activity value, and that has a consequence for related activities. The 32 variants have separate classes, so a creator for Analysis leaves Analysis32 on its default. The same holds for the indexing steps and for the prepare, work and finalize steps of imaging and resizing. I do not want the factory to guess that replacing one step should replace its neighbours, because it has never ordered or chained them. The comments beside those cases are where a reader would wonder, so they should state it. Whether a given replacement fits between the default steps around it still has to be checked for each engine.

Several comments become false otherwise. The header speaks of a single static method and of no state being kept, the class summary says only the default engine is returned, and the summary on CreateProcess says the arguments go straight to a constructor. The note in the default branch also needs to mention that a registered creator is asked before that point is reached. The new code needs System for Func and the two exception types, and System.Collections.Generic for the table.

Tests should first pin the unregistered behaviour: a known activity gives its usual class, two calls give two objects, and an unmatched value gives the same exception and text. Then come a registered creator receiving the very case and configuration that were passed in, a declining creator falling back, and a creator for an unmatched value succeeding. Further checks belong on the duplicate and null registrations, on UnregisterProcess returning true and then false, and on a creator that calls CreateDefaultProcess for its own activity without recursing. Since the table is static, each test has to unregister what it registers, or it will affect the ones that follow.

@@ -1,11 +1,15 @@
 /*
  * Turns an activity value supplied by the service into the process object that carries out that
- * activity for one case. The single static method is a flat switch: each recognized activity picks
- * exactly one concrete process class, and every one is built with the same two arguments, the case
- * and the process configuration, then returned as ProcessBase. No state, caching or reuse is kept,
- * so each call creates a new instance, and an activity with no matching case ends the call with
+ * activity for one case. CreateProcess first asks the creator that the application has registered
+ * for the activity, if any, and otherwise uses the default engine. The defaults are a flat switch:
+ * each recognized activity picks exactly one concrete process class, and every one is built with
+ * the same two arguments, the case and the process configuration, then returned as ProcessBase.
+ * The only state kept is the table of registered creators; process objects are never cached or
+ * reused here. An activity with neither a usable creator nor a matching case ends the call with
  * EdaProcessAbortException.
  */
+using System;
+using System.Collections.Generic;
 using IXVARO.Eda.Models;
 using IXVARO.Eda.Processes;
 using IXVARO.Eda.Processes.Analysis;
@@ -24,21 +28,80 @@
   /// file extraction may cause the user to have issues that they can resolve rather than the
   /// service timing out.
   /// 
-  /// Currently, this simply returns the default engine.
+  /// Unless told otherwise, this returns the default engine. An application that wants its own
+  /// engine for an activity registers a creator for it, which then takes precedence.
   /// </summary>
   public static class ProcessFactory
   {
-    /// <summary>
-    /// The edaCase and config go straight to the chosen constructor without inspection here, so any
-    /// check on them, null included, is left to the process class. Callers see only the ProcessBase
-    /// type, and anything specific to a concrete process must be reached through that base or by
-    /// casting.
+    // Guards registeredCreators. It is never held while a creator runs.
+    private static readonly object registrationLock = new object();
+
+    private static readonly Dictionary<EdaData.Activities, Func<IEdaCase, ProcessConfig, ProcessBase>> registeredCreators =
+      new Dictionary<EdaData.Activities, Func<IEdaCase, ProcessConfig, ProcessBase>>();
+
+    /// <summary>
+    /// Makes CreateProcess ask the creator for an engine whenever the activity is requested. The
+    /// creator may return null to decline a case, which then gets the default engine. A creator
+    /// that builds on the default engine must obtain it from CreateDefaultProcess, because
+    /// CreateProcess would only call the creator again. An activity can have one creator at a time.
+    /// </summary>
+    public static void RegisterProcess(EdaData.Activities activity, Func<IEdaCase, ProcessConfig, ProcessBase> creator)
+    {
+      if (creator == null)
+        throw new ArgumentNullException("creator");
+
+      lock (registrationLock)
+      {
+        if (registeredCreators.ContainsKey(activity))
+          throw new InvalidOperationException("A process creator is already registered for activity " + activity + ".");
+
+        registeredCreators.Add(activity, creator);
+      }
+    }
+
+    /// <summary>
+    /// Returns the activity to its default engine. The result is false if no creator was registered.
+    /// </summary>
+    public static bool UnregisterProcess(EdaData.Activities activity)
+    {
+      lock (registrationLock)
+      {
+        return registeredCreators.Remove(activity);
+      }
+    }
+
+    /// <summary>
+    /// The edaCase and config go straight to the registered creator or the default constructor
+    /// without inspection here, so any check on them, null included, is left to those. Callers see
+    /// only the ProcessBase type, and anything specific to a concrete process must be reached
+    /// through that base or by casting.
     /// </summary>
     public static ProcessBase CreateProcess(IXVARO.EdaData.Activities activity, IEdaCase edaCase, ProcessConfig config)
     {
+      Func<IEdaCase, ProcessConfig, ProcessBase> creator;
+      lock (registrationLock)
+      {
+        registeredCreators.TryGetValue(activity, out creator);
+      }
+
+      if (creator != null)
+      {
+        ProcessBase process = creator(edaCase, config);
+        if (process != null)
+          return process;
+      }
+
+      return CreateDefaultProcess(activity, edaCase, config);
+    }
+
+    /// <summary>
+    /// Creates the built-in engine for the activity and ignores any registered creator.
+    /// </summary>
+    public static ProcessBase CreateDefaultProcess(EdaData.Activities activity, IEdaCase edaCase, ProcessConfig config)
+    {
       // Every case returns immediately, so nothing falls through between activities. Adding a new
-      // activity means adding a case here as well as a process class; otherwise the activity lands
-      // in the default branch.
+      // built-in activity means adding a case here as well as a process class; otherwise the
+      // activity lands in the default branch.
       switch (activity)
       {
         case EdaData.Activities.EmailThreading:
@@ -53,7 +116,8 @@
           return new AnalyzerProcess(edaCase, config);
         // Analysis32 gets its own process class rather than a flag on the Analysis process.
         // FileExtraction32 and Export32 below follow the same pattern, so a change to one class of
-        // such a pair does not carry over to the other.
+        // such a pair does not carry over to the other. Neither does a registered creator: each
+        // activity of the pair needs its own.
         case EdaData.Activities.Analysis32:
           return new Processes.Analysis.AnalyzerProcess32(edaCase, config);
         case EdaData.Activities.Ocr:
@@ -77,7 +141,8 @@
         // Indexing is split across several activities here (PrepareIndexing, Indexing,
         // FinalizeIndexing, plus ReIndex, CompactIndex and RemoveFromIndex), each with its own
         // process class. This switch neither orders nor chains them, so any sequence they need
-        // must come from whoever supplies the activity.
+        // must come from whoever supplies the activity. A creator registered for one of them
+        // replaces that activity alone, and the others keep the classes chosen here.
         case EdaData.Activities.Indexing:
           return new Processes.Indexing.IndexingProcess(edaCase, config);
         case EdaData.Activities.RemoveFromIndex:
@@ -126,7 +191,8 @@
           return new Processes.Indexing.PrepareIndexingProcess(edaCase, config);
         // Imaging and resizing each have a prepare, work and finalize activity with one process
         // class per step. EDL compatibility has a plain, a by-container and a finalize step. The
-        // factory imposes no order on any of them.
+        // factory imposes no order on any of them, and a creator registered for one step does not
+        // replace the steps before or after it.
         case EdaData.Activities.PrepareNearNativeImaging:
           return new Processes.Imaging.PrepareNearNativeImagingProcess(edaCase, config);
         case EdaData.Activities.NearNativeImaging:
@@ -147,7 +213,8 @@
           return new Processes.EDLCompatibility.FinalizeEDLCompatibilityProcess(edaCase, config);
         default:
           // Any value without a case ends up here, including a number cast to the enum that names
-          // no member. The message is the same fixed text for every unmatched value.
+          // no member. CreateProcess asks a registered creator first, so it gets here only if there
+          // is none or it declined. The message is the same fixed text for every unmatched value.
           throw new EdaProcessAbortException("No supported activity was specified by the service.");
       }
     }
